Assigning a dispatch property the value it already holds still announces a change. Setting Notes to the same text twice, or TotalEstimatedTime to the same number twice, notifies twice, so anything listening reacts to edits that never happened. The text properties and the estimated time on a dispatch should announce a change only when the value really differs from the stored one. Customer, ServiceLocation and Tasks must go on notifying at every assignment, because their contents can change while the object stays the same. The comments should describe the resulting behaviour correctly.

Every setter on the dispatch does the same two things: it stores the incoming value and passes the property's name to NotifyPropertyChanged. The header comment admits that no setter looks at the value already held, so an assignment and a change are treated as the same event. They are not. A listener told that Notes changed has no way of knowing from the notification that the text is what it was a moment ago.

For a bindable model this is a defect in the signal itself. A listener that redraws, recalculates or marks the dispatch as edited on a notification does that work for nothing when the same values are assigned again. Reloading an unchanged dispatch into an existing model is the obvious case: each field is written once more, and each write claims a change.

Take Notes holding "Gate code at desk" and assign "Gate code at desk" again. Under the present lines the field is overwritten with equal text and "Notes" is announced a second time. With a comparison in front of the store, the setter returns before either step and nothing is announced. Assigning "Gate locked" afterwards still stores the new text and notifies once, exactly as it does now.

The properties this suits are the ones whose value is the whole story: DispatchNo, CustNo, LocNo, Invoice, Notes, TaskNo and TotalEstimatedTime. Six are strings and one is a decimal, and neither type can be altered in place. If the new value equals the old one, nothing a reader can learn from those properties has moved, apart from one formatting detail of decimals that I come to below.

Customer, ServiceLocation and Tasks are different, and I deliberately leave them notifying every time. Tasks is a List, and adding to it raises nothing. Code that adds a task and then assigns the same list back is using the only means the property offers of announcing that. A reference comparison would swallow that announcement and turn a noisy setter into a silent one, which is a worse fault. The two model objects probably have settable members of their own, so the same caution applies to them.

I considered one shared helper that takes the field by reference and does the compare, store and notify. It would be shorter, but its natural home is the base class, where it would affect other models, and a private copy here would give this class a second setter style. A plain early return keeps each property readable on its own and keeps the passing of the property name as it stands. It costs a few repeated lines, which I accept.

For strings I use the ordinary equality operator, which compares the text exactly and by content. Two separately built strings with the same characters therefore count as unchanged, which is what matters when values arrive fresh from a server. Case and spacing still count: going from "a12" to "A12" is a change. So is going from null to an empty string, and I do not want to blur those two, since a caller may treat them differently.

A new dispatch deserves a thought, because its string fields start as null and its estimate starts at zero. Assigning null or 0 to a fresh instance announces something today and will announce nothing afterwards. That is right, since a reader would have seen null or 0 before the assignment too. The schedule map view model builds a temporary dispatch and gives it the number "000000"; that differs from null, so it is still stored and announced.

Decimal equality has one subtlety. 1.5m and 1.50m are equal in C# although they print with a different number of digits. If TotalEstimatedTime holds 1.5m and 1.50m is assigned, the present setter stores the second form and notifies, while the new one keeps 1.5m and stays quiet. The amount of time is identical, and the dispatch details view model casts the figure to double for a duration, where the trailing zero has no meaning. I am content with that, but it is a visible difference worth knowing.

The other risk is code that assigns an equal value on purpose to force a refresh. For a string or a number that would be an odd habit, because there is nothing new to show, but it still has to be checked among the consumers of this model. Property names, types and starting values all stay put, so callers compile as before and read back equal values.

Two comments need mending. The header's claim that every setter notifies regardless becomes false, and it should say which properties compare and why the other three do not. The remark on Tasks says notification runs only when a new list is assigned, which is already inaccurate, because assigning the list already held notifies as well. Since I am now relying on that behaviour, the remark should state it outright, so that nobody later adds a comparison there for the sake of symmetry.

A test should subscribe to the model's change notifications and count them by name. For each of the seven compared properties, assigning one value twice should give one notification, and a different value afterwards should give a second. Null followed by an empty string on Notes should count as a change. For Tasks, adding an item and assigning the same list back should still notify, and so should assigning the same Customer or ServiceLocation again. Those last cases matter most, because they guard the boundary between the two groups.

@@ -1,7 +1,13 @@
 /*
- * Holds one dispatch as a bindable model, with its customer, service location and task list. Every
- * setter stores the value and then passes the property's own name to NotifyPropertyChanged. No
- * setter checks for an unchanged value, so assigning the same value twice notifies twice.
+ * Holds one dispatch as a bindable model, with its customer, service location and task list. A
+ * setter that stores a value then passes the property's own name to NotifyPropertyChanged.
+ *
+ * The string properties and TotalEstimatedTime return early when the value equals the stored one,
+ * so assigning the same value again does not notify. Strings are compared exactly: null and ""
+ * differ, and so do texts that differ only in case or spacing.
+ *
+ * Customer, ServiceLocation and Tasks notify on every assignment, even of the object already held.
+ * Their contents can change in place, so the same reference does not mean that nothing changed.
  */
 using System.Collections.Generic;
 
@@ -15,6 +21,11 @@
             get { return _DispatchNo; }
             set
             {
+                if (_DispatchNo == value)
+                {
+                    return;
+                }
+
                 _DispatchNo = value;
                 NotifyPropertyChanged("DispatchNo");
             }
@@ -26,6 +37,11 @@
             get { return _CustNo; }
             set
             {
+                if (_CustNo == value)
+                {
+                    return;
+                }
+
                 _CustNo = value;
                 NotifyPropertyChanged("CustNo");
             }
@@ -37,6 +53,11 @@
             get { return _LocNo; }
             set
             {
+                if (_LocNo == value)
+                {
+                    return;
+                }
+
                 _LocNo = value;
                 NotifyPropertyChanged("LocNo");
             }
@@ -48,6 +69,11 @@
             get { return _Invoice; }
             set
             {
+                if (_Invoice == value)
+                {
+                    return;
+                }
+
                 _Invoice = value;
                 NotifyPropertyChanged("Invoice");
             }
@@ -59,6 +85,11 @@
             get { return _Notes; }
             set
             {
+                if (_Notes == value)
+                {
+                    return;
+                }
+
                 _Notes = value;
                 NotifyPropertyChanged("Notes");
             }
@@ -70,6 +101,11 @@
             get { return _TaskNo; }
             set
             {
+                if (_TaskNo == value)
+                {
+                    return;
+                }
+
                 _TaskNo = value;
                 NotifyPropertyChanged("TaskNo");
             }
@@ -111,6 +147,11 @@
             get { return _TotalEstimatedTime; }
             set
             {
+                if (_TotalEstimatedTime == value)
+                {
+                    return;
+                }
+
                 _TotalEstimatedTime = value;
                 NotifyPropertyChanged("TotalEstimatedTime");
             }
@@ -118,7 +159,9 @@
 
         /// <summary>
         /// Starts as an empty list. Adding or removing tasks changes the List without calling
-        /// NotifyPropertyChanged, which runs only when a new list is assigned through the setter.
+        /// NotifyPropertyChanged, which runs only when a list is assigned through the setter. It runs
+        /// then even for the list already held, so assigning the same list again after changing it
+        /// in place announces the change.
         /// </summary>
         private List<DispatchTaskModel> _Tasks = new List<DispatchTaskModel>();
         public List<DispatchTaskModel> Tasks
